An address copied out of a chat, a mail or a Markdown document often arrives in the Add Link modal with its surroundings still attached: angle brackets, quotes, backticks, parentheses, or a whole Markdown link with its label. Normalising leaves such text as it was typed, so an obvious link does not become an address that can be fetched, and the user has to clean it up by hand. Accept these forms and use the web address inside them, with https added where it is missing. Text that holds no web address inside its marks must stay as typed.

Normalised trims the text and then decides whether it is prose, already carries a scheme, or is a bare host that deserves an https prefix. The first two questions are asked of the whole trimmed string, the last of its part before any slash, question mark or hash. Nothing looks at the marks that come along when somebody copies an address out of running text, so one bracket at the front is enough to make every later rule miss. The pattern in Http is anchored at the start too, so whatever checks the result for a web link probably turns it down.

Take `<https://example.com/post>`. It has no whitespace, and since it starts with a bracket the Scheme test should not match. The host part is cut at the first slash and comes out as `<https:`, which is no host, so the text is returned with its brackets. A Markdown link such as `[My post](example.com/post)` fails even earlier: the space in the label makes the whole thing prose. With the change both inputs give `https://example.com/post`, the first because the brackets come off, the second because the target is taken out and then gets its prefix from the existing rule.

The marks have to come off right after the trim and before the whitespace check, because a Markdown label may well contain spaces. That makes the comment about whitespace anywhere marking prose slightly wrong, so it has to say that only a label is exempt. The summary of Normalised also needs to mention the unwrapping, since two clients rely on these rules staying in step.

I could simply strip bracket and quote characters from both ends, but that would alter real prose: `(hello)` would lose its parentheses although it is no link, and an address that ends in its own closing parenthesis would be damaged. So I match a complete pair and then ask whether the inside is a web address. Only http or https, or a bare host by the rule that already exists, counts. Otherwise the trimmed text goes back whole. A mail or file address in angle brackets therefore stays as typed, which seems right for a modal whose purpose is fetching a page.

Asking that question means the bare host decision is needed twice, once for the inside of the marks and once for the final prefix. I move the cut at slash, question mark or hash, and the two pattern checks behind it, into HasBareHost and call it from both places. A second copy could drift, and then a wrapped host and the same host on its own would be treated differently. It also means that anything the rule accepts bare, even a file name that happens to look like a host, is now accepted in quotes as well. I take that as consistent.

The awkward case is two addresses side by side, such as `"https://example.com/a","https://example.com/b"`. The outer quotes look like one pair, and a careless pattern would return a string that starts with https and is broken in the middle. So angle brackets, quotes and backticks may not occur again inside their own pair. Parentheses are different, because real paths contain them; there I allow one balanced level. `(https://example.com/a_(b))` gives `https://example.com/a_(b)`, while two parenthesised addresses in a row do not match and stay as they are.

I keep to one layer of marks. Quotes around angle brackets are left alone, since the inside then starts with a bracket and is no web address. A Markdown target followed by a title contains a space and is left alone too. Both can be added later if they turn out to matter, and for now they behave as they do today.

Tests should pin each kind of mark with a full address and with a bare host, a Markdown link whose label has spaces, and balanced parentheses in a path. Equally important are the inputs that must come back only trimmed: `(hello)`, a bracketed mail address, two quoted addresses joined by a comma, and empty text. A plain bare host with a path and a query is worth keeping beside them, because its check now runs through the shared helper.

@@ -30,15 +30,27 @@
 
     private static readonly Regex Http = new(@"^https?://.", RegexOptions.IgnoreCase);
 
+    // The marks an address brings along when it is copied out of text: angle brackets, quotes,
+    // backticks, parentheses or a whole Markdown link. The marks may not recur inside, save for
+    // balanced parentheses, so two addresses side by side are never taken for one.
+    private static readonly Regex Wrapped = new(
+        @"^(?:<(?<url>[^\s<>]+)>" +
+        @"|""(?<url>[^\s""]+)""" +
+        @"|“(?<url>[^\s“”]+)”" +
+        @"|`(?<url>[^\s`]+)`" +
+        @"|(?:\[[^\[\]]*\])?\((?<url>(?:[^\s()]|\([^\s()]*\))+)\))$");
+
     /// <summary>
-    /// The URL to fetch once it has been fixed up: trimmed, with the https the user never has to
-    /// type when the rest is clearly a link, and left alone otherwise.
+    /// The URL to fetch once it has been fixed up: trimmed, taken out of the brackets, quotes or
+    /// Markdown link it was copied with, with the https the user never has to type when the rest
+    /// is clearly a link, and left alone otherwise.
     /// </summary>
     public static string Normalised(string text)
     {
-        string trimmed = text.Trim();
-        // Whitespace anywhere marks prose, which is returned trimmed and never prefixed; empty
-        // input returns empty.
+        string trimmed = Unwrapped(text.Trim());
+        // Whitespace anywhere marks prose, which is returned trimmed and never prefixed; only the
+        // label of a Markdown link may hold some, and that is gone by now. Empty input returns
+        // empty.
         if (trimmed.Length == 0 || trimmed.Any(char.IsWhiteSpace) || Scheme.IsMatch(trimmed))
             return trimmed;
 
@@ -50,9 +62,7 @@
             if (lowered.StartsWith(scheme, StringComparison.Ordinal)) return trimmed;
         }
 
-        // The host part: everything up to a path, query or fragment.
-        string host = new string(trimmed.TakeWhile(c => c is not ('/' or '?' or '#')).ToArray());
-        return Host.IsMatch(host) || Ip.IsMatch(host) ? $"https://{trimmed}" : trimmed;
+        return HasBareHost(trimmed) ? $"https://{trimmed}" : trimmed;
     }
 
     /// <summary>Whether the text takes the Link button on a composer, counting the scheme as typed.</summary>
@@ -69,4 +79,25 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// The web address inside one layer of copied marks, or the text as it is when the marks hold
+    /// anything else, so that prose in parentheses keeps them.
+    /// </summary>
+    private static string Unwrapped(string trimmed)
+    {
+        Match match = Wrapped.Match(trimmed);
+        if (!match.Success) return trimmed;
+
+        string inner = match.Groups["url"].Value;
+        return Http.IsMatch(inner) || HasBareHost(inner) ? inner : trimmed;
+    }
+
+    /// <summary>Whether the address starts with a host rather than a scheme.</summary>
+    private static bool HasBareHost(string address)
+    {
+        // The host part: everything up to a path, query or fragment.
+        string host = new string(address.TakeWhile(c => c is not ('/' or '?' or '#')).ToArray());
+        return Host.IsMatch(host) || Ip.IsMatch(host);
+    }
 }
